The window-state handlers in the main window code-behind express simple true/false decisions in a roundabout way. The startup and state-change handlers use if/else branches whose only difference is a literal true or false. The title-bar double-click handler tests the click count twice and needs an early return to keep its two checks from undoing each other. The behaviour is right, but it takes careful reading to confirm. The logic should read directly, with behaviour unchanged.

Window_SourceInitialized and Window_StateChanged both report to MainWindowViewModel whether the window is maximized. Each does this through an if/else where one branch calls WindowStateChanged( true ) and the other calls WindowStateChanged( false ). The condition already is the boolean being reported, so the branches only restate it. In Window_StateChanged the call is also duplicated, once per branch, around the MaximizeWindow() call that only the maximized branch needs. A reader has to check that the two arms really differ only in the literal, and anyone adding a third report to the view model would have to add it twice.

I want to pass the comparison itself. In Window_SourceInitialized that collapses to one call with WindowState == WindowState.Maximized as the argument. In Window_StateChanged I capture the comparison once as a local, run MaximizeWindow() only when it is true, and then make the single view-model call. The cast of DataContext stays first in both handlers, so a wrong DataContext still throws before anything else runs. Capturing the flag before MaximizeWindow() is safe. That method changes WindowStyle and sets WindowState to Maximized, which it already is in that branch, so the value reported is the same either way. I keep the comment explaining why MaximizeWindow() runs here as well, because it is still true.

PART_TITLEBAR_MouseDown has the same kind of awkwardness. It checks e.ClickCount == 2 in two separate ifs, one per state. It relies on an early return so that restoring from maximized does not fall into the second check and maximize again. The clearer shape is a guard that returns when the click count is not 2, followed by a single if / else if on WindowState. The else if keeps the explicit Normal test rather than a plain else, because a Minimized window must still be left alone, as it is today. The comment about the early return becomes false and needs rewording to describe the toggle and the minimized case.

Walking through examples: a double click (ClickCount 2) on a maximized title bar sets WindowState to Normal under the present lines and returns. Under the new lines it takes the first branch and never evaluates the else if, with the same result. A double click on a Normal window calls MaximizeWindow() in both versions. A single click (ClickCount 1) or a triple click (ClickCount 3) does nothing in either version, and so does a double click while Minimized. For the state handler, entering Maximized calls MaximizeWindow() and then WindowStateChanged( true ) in both versions. Entering Normal or Minimized calls WindowStateChanged( false ) in both.

Nothing outside these handlers changes. MaximizeWindow, the view-model method signatures and the public surface of MainWindow stay as they are, so the view model's use of MainWindow.Left and the application's MainWindow.Show() are unaffected. A UI test would pin down that a double click toggles between Normal and Maximized, that a minimized window ignores it, and that each state change reports exactly one boolean matching the final WindowState.

@@ -31,23 +31,19 @@
             // DataContext must already be a MainWindowViewModel, or the cast throws; this reports
             // the starting state before any StateChanged event.
             var vm = (MainWindowViewModel) DataContext;
-            if( WindowState == WindowState.Maximized ) {
-                vm.WindowStateChanged( true );
-            } else {
-                vm.WindowStateChanged( false );
-            }
+            vm.WindowStateChanged( WindowState == WindowState.Maximized );
         }
 
         private void Window_StateChanged(object sender, EventArgs e) {
             var vm = (MainWindowViewModel) DataContext;
-            if( WindowState == WindowState.Maximized ) {
+            bool isMaximized = WindowState == WindowState.Maximized;
+            if( isMaximized ) {
                 // Maximized may be set by code outside the chrome buttons, so MaximizeWindow's
                 // style switch runs here as well.
                 MaximizeWindow();
-                vm.WindowStateChanged( true );
-            } else {
-                vm.WindowStateChanged( false );
             }
+
+            vm.WindowStateChanged( isMaximized );
         }
 
         private void PART_MINIMIZE_Click(object sender, RoutedEventArgs e) {
@@ -67,14 +63,15 @@
         }
 
         private void PART_TITLEBAR_MouseDown(object sender, MouseButtonEventArgs e) {
-            // A double click toggles the state; the early return stops the next check from
-            // maximizing again the window it just restored.
-            if( e.ClickCount == 2 && WindowState == WindowState.Maximized ) {
-                WindowState = WindowState.Normal;
+            // Only a double click toggles between maximized and normal; a minimized window is
+            // left as it is.
+            if( e.ClickCount != 2 ) {
                 return;
             }
 
-            if( e.ClickCount == 2 && WindowState == WindowState.Normal ) {
+            if( WindowState == WindowState.Maximized ) {
+                WindowState = WindowState.Normal;
+            } else if( WindowState == WindowState.Normal ) {
                 MaximizeWindow();
             }
         }
